An agent row can hold text that the agente table is not declared to take: a name longer than 60 characters, a phone longer than 40, or a null in either one. Nothing on the object says so, and the trouble only surfaces once the row goes to the database. Before saving, calling code should be able to ask an agent which of its text columns do not fit and get, for each one, a short Spanish explanation it can show to the user. Assigning values, change notifications, the JSON form and the declared column sizes must stay as they are.

The class already knows what the table accepts, but only as mapping metadata. Nombre is declared with StringLength = 60 and IsNullable = false, Telefono with StringLength = 40 and IsNullable = false. Those figures sit inside the Column attributes, where FreeSql can read them and ordinary code cannot without reflection. The setter of Nombre checks one thing only, whether the new value equals the old one, and then stores whatever it receives. So the object can carry a value that its own declaration rules out, and it offers no way to find that out.

What happens next depends on the database. A strict server probably refuses the row, and a lenient one may cut the text; which of the two applies here still has to be checked. Neither is a good place to learn that a name is three characters too long. A refusal arrives as a database error far from the input field, and a cut loses data quietly. The object is the natural place to answer the question, because it holds both the values and the limits.

The obvious alternative is to make the setters throw or trim. I rule that out because it changes what existing code gets. The properties are marked JsonProperty, so Newtonsoft fills them through their setters, and a throwing setter would turn a payload that loads today into a failed load. Trimming is worse, since it hides the loss. A half-typed value in a bound form is also a legitimate passing state. I therefore leave assignment alone and add a separate question, ErroresDeColumnas, which a caller asks when it is ready to save.

For the result I choose a dictionary from column name to message. A plain yes or no would force the caller to work out which field is at fault, and a bare list of names would leave it to rebuild the explanation. The keys are the constants in ci, which callers already have for referring to a column, so a form can match an entry to its control without parsing text. An empty dictionary means that both text columns fit. The messages are in Spanish because the column names are, and the user is probably meant to read them.

The limits need one home. If the check carried its own 60 and 40 beside the attributes, the two copies could drift apart, and the check would then approve rows the mapping does not describe. I put them in a nested class, Largo, next to ci, and let both the attributes and the check read them. They are compile-time constants with the same values as now, so they are allowed in an attribute and FreeSql sees the same declaration as before. DisableSyncStructure is described as keeping the table layout from being synced from this class, so changing a limit later would still need a matching change in the table itself.

Two inputs show the difference. Take a Nombre of 63 characters: today the setter stores it, raises the notification, and that is all the object can tell anyone. With the check in place the assignment behaves identically, and ErroresDeColumnas returns one entry under "Nombre" reading "Nombre admite 60 caracteres y tiene 63." If Telefono holds null, the entry under "Telefono" reads "Telefono no puede ser nulo." If both are wrong, both entries come back, so the user can correct everything in one pass.

The boundaries matter. A name of exactly 60 characters fits, so the comparison has to be strictly greater than the limit. Empty text also passes, because the columns forbid null and say nothing about emptiness; whether an agent may be saved without a name is a business rule I do not want to smuggle in here. Length in .NET counts UTF-16 units, so a character outside the basic plane counts as two. On a server that counts whole characters this makes the check slightly stricter than necessary, which is the safer direction, and it hardly matters for names and phones.

AgenteID stays out of the check. It is a UInt16 and can be neither null nor too long. Whether zero or a repeated number is acceptable is something only the table can settle. I also make the check a method and not a property: the class is an entity mapped by FreeSql, and a further public property might be taken for a column. As a method it also stays out of the JSON, since only members marked JsonProperty take part.

Tests should pin the edges for both columns: 60 and 61 characters for Nombre, 40 and 41 for Telefono, null in each, and a fresh object, whose text fields start empty and which must give an empty result. One case with both columns wrong should expect two entries keyed by the ci names. Another should assign an overlong name and confirm that the property still returns it in full, so that nobody later moves the check into the setter without noticing.

@@ -3,9 +3,12 @@
  * changes. Each public property reads its private field. Its setter stores a new value and then
  * calls the inherited OnPropertyChanged with the matching name from the nested ci class. Only
  * members marked JsonProperty take part in Newtonsoft serialization, and DisableSyncStructure
- * keeps FreeSql from syncing the table layout from this class.
+ * keeps FreeSql from syncing the table layout from this class. The setters accept any text;
+ * ErroresDeColumnas tells a caller, before saving, which text columns hold a value that the
+ * table is not declared to take.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using DORVOLIO.API;
 using DORVOLIO.Models;
@@ -32,6 +35,15 @@
             public const string Nombre = "Nombre";
             public const string Telefono = "Telefono";
         }
+        /// <summary>
+        /// Holds the maximum length of each text column. The Column attributes and ErroresDeColumnas
+        /// both read these values, so the mapping and the check cannot disagree.
+        /// </summary>
+        public class Largo
+        {
+            public const int Nombre = 60;
+            public const int Telefono = 40;
+        }
         #region Property Change
         [Newtonsoft.Json.JsonProperty]
         [Column(IsPrimary = true)]
@@ -48,19 +60,21 @@
             }
         }
         [Newtonsoft.Json.JsonProperty]
-        [Column(StringLength = 60, IsNullable = false)]
+        [Column(StringLength = Largo.Nombre, IsNullable = false)]
         public string Nombre
         { 
             get => nombre;
             set
             {
+                // Stores null or overlong text as given, so loading and typing never fail here;
+                // ErroresDeColumnas reports it.
                 if (nombre == value) return;
                 nombre = value;
                 OnPropertyChanged(ci.Nombre);
             }
         }
         [Newtonsoft.Json.JsonProperty]
-        [Column(StringLength = 40, IsNullable = false)]
+        [Column(StringLength = Largo.Telefono, IsNullable = false)]
         public string Telefono
         { 
             get => telefono;
@@ -73,6 +87,38 @@
         }
         #endregion 
         
+        #region Column Check
+        /// <summary>
+        /// Finds the text columns whose current value does not fit the agente table. Each key is a
+        /// name from ci and each value is a message for the user. The result is empty when both fit.
+        /// It is a method and not a property, so that FreeSql does not take it for a column.
+        /// </summary>
+        public Dictionary<string, string> ErroresDeColumnas()
+        {
+            var errores = new Dictionary<string, string>();
+            RevisarTexto(errores, ci.Nombre, nombre, Largo.Nombre);
+            RevisarTexto(errores, ci.Telefono, telefono, Largo.Telefono);
+            return errores;
+        }
+
+        /// <summary>
+        /// Adds an entry for the column when its value is null or longer than the given length.
+        /// Empty text is accepted, because the columns only forbid null.
+        /// </summary>
+        private static void RevisarTexto(Dictionary<string, string> errores, string columna, string valor, int largo)
+        {
+            if (valor == null)
+            {
+                errores[columna] = $"{columna} no puede ser nulo.";
+                return;
+            }
+            if (valor.Length > largo)
+            {
+                errores[columna] = $"{columna} admite {largo} caracteres y tiene {valor.Length}.";
+            }
+        }
+        #endregion
+
         #region 字段及构造函数
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private UInt16 agenteID = (UInt16)0;
